The two rarity lookups in EquipmentIconTextures follow different rules for the same number. Backgrounds are indexed directly by rarity and need the common background stored twice to cover rarity 0, while badges are indexed by rarity minus one. Each getter also repeats its own bounds check and fallback, so anyone adding or reordering a rarity has to remember two layouts. Make both lookups share one layout and one rule for out-of-range rarities, without the duplicate entry. Once Awake has run, every rarity must return the texture it returns today, and the Inspector sprite fields must keep their names.

Awake fills two arrays that answer the same sort of question: given a rarity, which texture belongs to it. They do not agree on how to answer. _bgArray has six entries and is read at the rarity itself, while _rarityIconArray has five and is read at rarity minus one. The sprites behind them run in the same sequence, common through ultra rare, so the difference comes from how the arrays are laid out and not from the data.

The cause is the way rarity 0 is handled. The field comment says ItemIcon passes 0 when there is no item, and the background array serves that by holding the common background in both slot 0 and slot 1. That works, but it makes a special case look like data. Someone who sees _bgCommon twice in a row could easily take it for a slip and remove one, and then every background would shift by one rarity.

The getters carry the rest of the duplication. Each has its own conditional with a lower bound, an upper bound and a fallback, and both fallbacks are _bgCommon.texture. GetRarityIcon first shifts the rarity down by one and GetBgTexture does not, so two expressions that look nearly alike have to be read closely to see that they mean different things.

The fallback already does the work of the extra slot. If the background array starts at rarity 1, rarity 0 becomes index -1, fails the lower bound and returns _bgCommon.texture, which is the texture the duplicate entry holds. So I can give _bgArray the five-entry layout that _rarityIconArray has and lose nothing for the no-item case. After that the two getters differ only in which array they read, and the shift, the bounds check and the fallback can live in one private method, GetRarityTexture.

The opposite direction, padding the badge array so that both are indexed directly, is less attractive. The badge lookup returns the common background for rarity 0, so its slot 0 would have to hold a background texture among badges. That would spread the oddity into the second array, and the fallback would still be needed for negative and too-large values. Starting both at rarity 1 leaves only real rarities in the arrays.

Building the arrays has a smaller repetition, since every entry spells out .texture on its sprite. With both arrays in one shape, a small static helper, BuildRarityTextures, can take the sprites in order and read the texture of each. I keep the reads eager, inside Awake, and do not store sprites to convert them later in the getters. An unassigned background or badge sprite therefore still fails during Awake, as it does now, and not at some later moment when an item of that rarity first appears on screen.

For an in-range case, take rarity 3. GetBgTexture currently reads _bgArray[3], which is the rare background because of the leading duplicate. With the shared lookup the index is 2, and entry 2 of the five is again _bgRare. GetRarityIcon(3) reads index 2 before and after, which is _iconRare.

At the edges, GetBgTexture(0) takes slot 0 today and returns the common background, and it will reach the same texture through the fallback with index -1. GetBgTexture(6) fails the check today because 6 is not less than the length of 6; afterwards the index is 5, which is not less than 5, so it falls back as well. Rarity 5 is the last valid value in both forms, at index 5 now and index 4 afterwards, and gives the ultra rare background.

Two narrow differences concern rarity 0 for backgrounds, and I accept both. Before Awake has built the arrays, GetBgTexture(0) fails on the null array today, whereas the shared lookup stops at the lower bound and returns the common background without touching the array. Also, slot 0 holds the texture captured in Awake, while the fallback reads _bgCommon when it is called, so reassigning that public field at runtime would now show for rarity 0. The file's header rules out calls before Awake, and negative rarities already behave this way in both respects.

It is tempting to question why a badge lookup falls back to a background texture. Callers may well rely on it, probably to make the badge blend into the icon when there is no item, so I leave that result alone and state it in the comments. Changing it would be a visual decision, and this work is only about removing the second set of rules.

The public sprite fields stay exactly as they are. Unity stores Inspector assignments under those names, and EquipmentIcon reads several of them directly, _bgCommon and _iconCommon among them. Both getters keep their signatures too. The comments do need attention, because the one on _bgArray describes direct indexing with a doubled first slot and the one in Awake explains the leading duplicate; both would be false afterwards. The header can state the common layout as well.

A test should create the component with a distinct texture behind each rarity sprite, let Awake run, and call both getters with -1, 0, 1, 5 and 6. Rarities 1 and 5 should give the common and ultra rare textures of the respective set, and the other three should give the common background from both getters. Checking 2, 3 and 4 as well pins the order, which is what a mistake in the sprite lists would break. The expectations for these calls are the same under the present code, so such a test can be written first and should hold throughout.

@@ -2,8 +2,9 @@
  * Maps equipment icon paths, rarity backgrounds and rarity badges to textures taken from sprites
  * assigned in the Inspector. Awake builds one dictionary and two arrays from those sprites, and
  * the three getters only read them, so none of the getters may be called before Awake has run.
- * Icon lookup is keyed by the full path strings declared as constants here. Both rarity lookups
- * return a fallback texture instead of throwing when the rarity is out of range.
+ * Icon lookup is keyed by the full path strings declared as constants here. Both rarity arrays
+ * start at rarity 1 and are read through one shared lookup, which returns the common background
+ * instead of throwing when the rarity is out of range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     /// </summary>
     private Dictionary<string, Texture2D> _dict;
     /// <summary>
-    /// Indexed directly by rarity. Slots 0 and 1 both hold the common background, so rarity 0
-    /// (which ItemIcon passes for no item) and rarity 1 look the same.
+    /// Indexed by rarity minus one. Rarity 0 (which ItemIcon passes for no item) has no slot and
+    /// gets the common background from the fallback in GetRarityTexture, so it looks like rarity 1.
     /// </summary>
     private Texture2D[] _bgArray;
     /// <summary>
-    /// Indexed by rarity minus one, so it has no slot for rarity 0.
+    /// Indexed by rarity minus one, the same layout as _bgArray. Rarity 0 takes the same fallback,
+    /// which is the common background and not a badge.
     /// </summary>
     private Texture2D[] _rarityIconArray;
 
@@ -110,26 +112,37 @@
             { ICON_PATH_ACCESSORY_1, _accessory.texture }
         };
 
-        // Rarity 1 maps to index 1, rarity 2 to index 2 and so on up to 5. The leading duplicate
-        // common entry covers rarity 0.
-        _bgArray = new Texture2D[]
+        // Both lists run from rarity 1 to rarity 5 and must keep that order, because
+        // GetRarityTexture finds an entry by rarity minus one.
+        _bgArray = BuildRarityTextures(
+            _bgCommon,
+            _bgUnCommon,
+            _bgRare,
+            _bgSuperRare,
+            _bgUltraRare);
+
+        _rarityIconArray = BuildRarityTextures(
+            _iconCommon,
+            _iconUnCommon,
+            _iconRare,
+            _iconSuperRare,
+            _iconUltraRare);
+    }
+
+    /// <summary>
+    /// Reads the texture of each sprite, keeping the order given. The first sprite belongs to
+    /// rarity 1. An unassigned sprite throws here, while Awake is still running.
+    /// </summary>
+    private static Texture2D[] BuildRarityTextures(params Sprite[] sprites)
+    {
+        var textures = new Texture2D[sprites.Length];
+
+        for (var i = 0; i < sprites.Length; i++)
         {
-            _bgCommon.texture,
-            _bgCommon.texture,
-            _bgUnCommon.texture,
-            _bgRare.texture,
-            _bgSuperRare.texture,
-            _bgUltraRare.texture
-        };
+            textures[i] = sprites[i].texture;
+        }
 
-        _rarityIconArray = new Texture2D[]
-        {
-            _iconCommon.texture,
-            _iconUnCommon.texture,
-            _iconRare.texture,
-            _iconSuperRare.texture,
-            _iconUltraRare.texture,
-        };
+        return textures;
     }
 
     public Texture2D GetIconTexture(string iconPath)
@@ -145,18 +158,25 @@
 
     public Texture2D GetBgTexture(int rarity)
     {
-        // Example: rarity 3 returns _bgArray[3], the rare background. Rarity -1 or 6 falls outside
-        // 0..5 and returns the common background.
-        return (0 <= rarity && rarity < _bgArray.Length) ? _bgArray[rarity] : _bgCommon.texture;
+        return GetRarityTexture(_bgArray, rarity);
     }
 
     public Texture2D GetRarityIcon(int rarity)
     {
+        return GetRarityTexture(_rarityIconArray, rarity);
+    }
+
+    /// <summary>
+    /// Shared by both rarity getters. Any rarity without a slot in the array, 0 included, returns
+    /// the common background, whichever array is being read.
+    /// </summary>
+    private Texture2D GetRarityTexture(Texture2D[] textures, int rarity)
+    {
         // Shift to zero-based: rarity 1 reads index 0 and rarity 5 reads index 4. Rarity 0 gives
-        // -1 and takes the fallback branch.
+        // -1 and rarity 6 gives 5, so both take the fallback branch.
         var idx = rarity - 1;
 
-        return (0 <= idx && idx < _rarityIconArray.Length) ? _rarityIconArray[idx] : _bgCommon.texture;
+        return (0 <= idx && idx < textures.Length) ? textures[idx] : _bgCommon.texture;
     }
 }
 
